A hot-land list item filled outside the occupy hours stays grey and unpressable when it is filled again once the window is open. The occupy controls should match the current hour every time the item is filled, returning to their normal look and accepting presses, so players can occupy land without rebuilding the list.

SetOccupyWiget only ever acts in one direction. When the hour is before startHour or after endHour it paints every entry of OccupyWidgets mid grey and disables OccupyCollider; when the hour is inside the window it does nothing at all. That is fine for an item filled once, but the popup calls SetData on the component it gets from item.Target with the entry at an index, so the same item is probably filled repeatedly as the list scrolls or refreshes. Once greyed, nothing in this method brings it back.

Take a window of 12 to 22. An item filled at 11:59 goes grey with its collider off. Filled again at 12:00, the present condition is false, the branch is skipped, and the item stays grey and dead although occupying is allowed. With the new lines the second fill computes an open state, puts the colours back and enables the collider. At 22:59 the item is still active and at 23:00 it is greyed, exactly as the inclusive hour comparison decides today.

Enabling the collider is simple, but the colour needs care. Resetting to white would be shorter, yet OccupyWidgets holds general UIWidget objects, and a label or sprite among them may well have its own tint. So I remember each widget's colour the first time the method runs, before any grey has been written, and restore from that. Reading the colours on every call would be wrong, because a second call outside the window would record the grey as the normal colour. The grey value itself stays as it is.

One assumption needs checking: the prefab should have the collider enabled, since an open window now switches it on explicitly instead of leaving it alone. A test should fill one item outside, inside and outside the window again, and check colours and collider after each step, with at least one widget that is not white. It should also fill twice outside before going inside, to pin that the remembered colours are not overwritten.

@@ -27,6 +27,11 @@
     private int m_hotLandCost;
 
     private cHotLandInfo m_hotLandInfo;
+
+    /// <summary>
+    /// Normal colours of OccupyWidgets, by index, put back when the hot-land window is open.
+    /// </summary>
+    private Color[] m_occupyColors;
 
     public void SetData(cHotLandInfo hotLandInfo)
     {
@@ -63,18 +68,26 @@
         int startHour = cNewLandManager.Instance.HotLandListInfo.start_time_for_hot_land;
         int endHour = cNewLandManager.Instance.HotLandListInfo.end_time_for_hot_land;
 
+        // Read only once, before any grey has been written over the normal colours.
+        if (m_occupyColors == null)
+        {
+            m_occupyColors = new Color[OccupyWidgets.Length];
+            for (int i = 0; i < OccupyWidgets.Length; i++)
+            {
+                m_occupyColors[i] = OccupyWidgets[i].color;
+            }
+        }
+
         // Only the hour is compared, and both ends are inclusive. With start 12 and end 22, 22:59
         // stays active and 23:00 is greyed out.
-        if (now.Hour < startHour || now.Hour > endHour)
+        bool isOpen = now.Hour >= startHour && now.Hour <= endHour;
+        for (int i = 0; i < OccupyWidgets.Length; i++)
         {
-            for (int i = 0; i < OccupyWidgets.Length; i++)
-            {
-                // All three channels are 128/255, a mid grey. Disabling the collider below is what
-                // actually blocks presses.
-                OccupyWidgets[i].color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            }
-            OccupyCollider.enabled = false;
+            // All three channels are 128/255, a mid grey. Disabling the collider below is what
+            // actually blocks presses.
+            OccupyWidgets[i].color = isOpen ? m_occupyColors[i] : new Color(0.5019608f, 0.5019608f, 0.5019608f);
         }
+        OccupyCollider.enabled = isOpen;
     }
 
     /// <summary>
